Member names are only built for one level of nesting. A dot expression such as s.f gets a joined name and s(i).f gets a set-item property name, but when a structure contains another structure, s.t.f and s(i).t.f match neither rule, although their names follow directly from the same scheme. Please let both rules accept members nested to any depth, joining every name along the path with the existing separator. The index should still be allowed only on the outermost structure. Names produced for single-level members must stay exactly as they are.

The two rules that build member names both look at a dot form and take its first operand as the owner of the field. In MatchDotOperands that operand goes straight to MatchStructIdAmp, and the comment there says it must be an IdAmpMarker form naming the struct. In MatchIndexedDotOperands it goes straight to MatchCallExpression, which has to supply both StructName and Index. Nothing in either place allows the owner to be a dot form itself.

That is the gap. A member of a structure inside a structure parses, as I read these matchers, as a dot form whose first operand is another dot form: s.t.f is a dot over (s.t) and f. The outer form is fine, its last field is fine, and only the owner is refused. RuleLibraryLoader constructs this class with ids 0 to 3, so id 3 and id 2 are both live rules. An expression they refuse probably ends up with the unknown-member answer of id 1, though the order in which the rules are tried still has to be checked.

The name for a nested member needs no new scheme. JoinStructAndField builds the list of StructName, UnderscoreSeparator and FieldName and applies StringAppend to it. If StructName is already the joined name of the inner member, the same body gives the full path. So I want the matcher to reduce the owner to one name, and I leave the bodies that produce the final result alone.

The plain case comes first. MatchStructPath asks MatchStructIdAmp and returns its answer whenever that is not KStream.theEmptyStream. For s.f the frame therefore still comes from the same matcher with the same cframe, and StructName is still s. Only when that fails does it try the operand as a dot form, through the existing MatchDotExpression. Because that matcher leads back to MatchDotOperands, which calls MatchStructPath again, the depth takes care of itself.

The inner match must not share the outer frame. It binds FieldName for its own last name, and the outer match binds FieldName again for the real field. Two bindings of one symbol in a single frame would make the result depend on which one a lookup finds. I start the inner match from PairFrame.nil, adjoin its frame to the environment only to compute the joined name, and put nothing but that name into the outer frame as StructName.

Take the arguments [D, k], where D is the dot form of s.t and f. Under the present lines the first operand is a dot form, MatchStructIdAmp finds no IdAmpMarker, and the match fails before f or k is looked at. Under the new lines the inner match gives StructName s and FieldName t, which join to s, separator, t. The outer frame then holds that name as StructName, f as FieldName and k as MemberKind, and the body yields s, separator, t, separator, f. For D as the plain s.f, both old and new give StructName s and FieldName f.

The indexed rule follows the same pattern with one more value to carry. MatchIndexedStructPath tries MatchCallExpression first, so s(i).f is untouched. Otherwise it matches the operand with MatchIndexedDotExpression, which can only succeed if the innermost owner is a call form. The Index found there is copied into the outer frame next to the joined StructName. For s(i).t.f the present lines find a dot form where a call form is wanted and give up; the new ones bind Index to i, StructName to the joined s and t, and FieldName to f. The set-item name then probably comes out as the usual property name over the full path, since I expect its body to read the same two symbols.

I also think about passing all path names to a single StringAppend call by collecting them in a list. That would mean binding something other than one name to StructName, and both bodies would have to learn about it. Relaxing the operand check and flattening the dot form beforehand has the same drawback. Joining level by level costs one extra append per nested level, which is negligible for member paths, and the frames keep the shape they have.

Another option is the continuation style, with a new label for the inner frame and a flatmap. I see no gain here, because these matchers bind each name once and a path has only one reading. Taking the head of the inner match is enough, and it leaves the label numbering alone. The one assumption is that a failed inner match comes back as the KStream.theEmptyStream instance, which is the result the new comparisons test for.

The rules stay apart. For s(i).t.f, id 3 descends to a call form, which is neither an IdAmpMarker form nor a dot form, and fails. For s.t.f, id 2 descends to an IdAmpMarker form where a call form is needed and fails too. An index further inside, as in s.t(i).f, is not covered: the owner there is a call form over a dot form, and I leave the matching of call forms as it is. A second index on an inner structure is likewise refused, which suits the request that only the outermost structure carries one.

Some comments have to move with the behaviour. The one in MatchDotOperands says the first operand must be an IdAmpMarker form, and the summary of MatchIndexedDotArgs says the first operand is a call form; both become too narrow. The example on MatchDotArgs stays correct, but it should also say what StructName holds for a nested owner, and the opening description should mention the extra levels.

A test should pin the names for s.f and s(i).f as they are today, then s.t.f and s(i).t.f, and one case three structures deep such as s.t.u.f to show that the recursion keeps the names in order from left to right. It should also check that s.t(i).f still matches neither rule, and that s(i).t.f is taken by id 2 and refused by id 3. The thing most worth confirming outside these lines is that StringAppend accepts its own result as a first argument; I expect it does, since it is an append over names.

@@ -1,7 +1,8 @@
 /*
  * Implements a closure whose closureid picks one of four pattern-driven routines over a list of
  * argument s-expressions. Id 3 turns a dot expression into a struct name and a field name joined
- * by a separator. Id 2 turns an indexed dot expression into a set-item property name, id 1 answers
+ * by a separator. Id 2 turns an indexed dot expression into a set-item property name. In both, each
+ * struct nested inside the outermost one adds its own name to the joined path. Id 1 answers
  * any arguments with an unknown-member error value, and id 0 reports whether an identifier's
  * looked-up type is an array form. Every matcher returns either a Frame of bindings or
  * KStream.theEmptyStream on failure, and multi-step matches continue through flatmap with a
@@ -34,7 +35,9 @@
 		/// argument as a dot expression, then hands each resulting frame and the remaining
 		/// arguments to label 7 so the kind tail is checked last. Example: for arguments [D, k],
 		/// where D is a DotMarker form with operands [an IdAmpMarker form of s, an IdAmpMarker form
-		/// of f], the final frame binds StructName to s, FieldName to f and MemberKind to k.
+		/// of f], the final frame binds StructName to s, FieldName to f and MemberKind to k. If the
+		/// first operand is itself a DotMarker form of s and t, StructName is bound to the joined
+		/// name of s and t instead.
 		/// </summary>
 		public Flowable MatchDotArgs(Compound exp, Environment env, Globals globals)
 		{
@@ -88,9 +91,10 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				// The first operand must be an IdAmpMarker form naming the struct; label 6 then
-				// requires the rest of the operands to be a single field form.
-				return this.MatchStructIdAmp((Sexp) exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[] {exp.cdr, env, globals}));
+				// The first operand must be an IdAmpMarker form naming the struct, or a nested dot
+				// form leading to one; label 6 then requires the rest of the operands to be a
+				// single field form.
+				return this.MatchStructPath((Sexp) exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[] {exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -168,6 +172,64 @@
 				return KStream.theEmptyStream;
 			}
 
+		}
+
+		/// <summary>
+		/// Matches the owner of a field for closure id 3: either a plain IdAmpMarker form, or a
+		/// nested DotMarker form of any depth, whose names are joined into one StructName.
+		/// </summary>
+		public Flowable MatchStructPath(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable flowable = this.MatchStructIdAmp(exp, cframe, env, globals);
+			if (!(flowable == KStream.theEmptyStream))
+			{
+				return flowable;
+			}
+			// The nested form is matched on a frame of its own, so that its FieldName does not
+			// meet the FieldName of the enclosing form.
+			flowable = this.MatchDotExpression(exp, PairFrame.nil, env, globals);
+			if (!(flowable == KStream.theEmptyStream))
+			{
+				return this.BindJoinedStructName(env.adjoin((Frame) flowable.getHead()), cframe, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+
+		}
+
+		/// <summary>
+		/// Counterpart of MatchStructPath for closure id 2: the innermost owner must be a
+		/// CallMarker form, and its Index is carried up to the enclosing frame.
+		/// </summary>
+		public Flowable MatchIndexedStructPath(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable flowable = this.MatchCallExpression(exp, cframe, env, globals);
+			if (!(flowable == KStream.theEmptyStream))
+			{
+				return flowable;
+			}
+			flowable = this.MatchIndexedDotExpression(exp, PairFrame.nil, env, globals);
+			if (!(flowable == KStream.theEmptyStream))
+			{
+				Environment inner = env.adjoin((Frame) flowable.getHead());
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.Index, (Flowable) inner.lookupVariable(SymbolCatalog.Index)));
+				return this.BindJoinedStructName(inner, cframe, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+
+		}
+
+		public Flowable BindJoinedStructName(Environment inner, Frame cframe, Globals globals)
+		{
+			// inner holds the StructName and FieldName of the nested form; only their joined name
+			// reaches cframe.
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.StructName, this.JoinStructAndField(inner, globals)));
+			return cframe;
 		}
 
 		public Flowable JoinStructAndField(Environment env, Globals globals)
@@ -181,7 +243,8 @@
 
 		/// <summary>
 		/// Entry matcher for closure id 2: the first argument must be a DotMarker form whose first
-		/// operand is a CallMarker form, and label 4 then takes the remaining arguments as the
+		/// operand is a CallMarker form, or a nested DotMarker form that leads to one, and label 4
+		/// then takes the remaining arguments as the
 		/// member kind.
 		/// </summary>
 		public Flowable MatchIndexedDotArgs(Compound exp, Environment env, Globals globals)
@@ -231,9 +294,9 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				// The call form supplies StructName and Index; label 3 then reads the field from
-				// the remaining dot operands.
-				return this.MatchCallExpression((Sexp) exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] {exp.cdr, env, globals}));
+				// The call form, or the nested dot form around it, supplies StructName and Index;
+				// label 3 then reads the field from the remaining dot operands.
+				return this.MatchIndexedStructPath((Sexp) exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] {exp.cdr, env, globals}));
 			}
 			else
 			{
